A plot key can say "the whole plot, no sub-plot" in more than one way: the shorter constructors leave the sub values at 0,0, while other code uses -1 for the same thing. Those keys are unequal, so a set or lookup that mixes them treats one plot as two, and the key offers no way to tell whether it addresses a sub-plot. Callers should be able to ask that, and to match or group keys either by the plot really addressed or by main plot alone. Default equality, hash values and key text must stay as they are.

A PlotKey carries four integers, and the last two only sometimes mean anything. When a key is for a whole plot, the sub-range and sub-row have to hold some filler, and today there are two fillers in circulation. The constructor that takes only range and row documents that it leaves the sub fields at 0, and the one that copies a Plot does the same. Elsewhere in the program, Plot reads a -1 in either sub value as having no sub position. The class itself never says that these mean the same thing.

The cause of trouble is that equality is strictly over all four fields. The comment on Equals admits it outright: sub values 0,0 differ from -1,-1. That is a reasonable definition of value equality, but it leaves no way to ask the question a caller usually has, which is whether two keys point at the same piece of ground.

Take new PlotKey(5, 3) and new PlotKey(5, 3, -1, -1). Both mean range 5, row 3, whole plot. Under the present lines Equals compares 0 with -1 and returns false. The hashes differ as well: the first folds to 313011474 and the second to 313011870. A dictionary filled with one and queried with the other misses, and a distinct list holds the plot twice.

The tempting fix is to normalise, either by having the short constructors write -1 or by having Equals treat the fillers alike. I reject both. Changing the constructor default changes what PlotSubRange returns and what the text of the key says, and code outside this class may rely on either. Loosening Equals silently changes every existing collection of keys, and the four-field rule is documented behaviour. The ambiguity has to be resolved beside equality, not inside it.

The standard library already has the right shape for this: an IEqualityComparer<PlotKey> that a caller hands to a dictionary, a set, Distinct or GroupBy. Nobody who passes no comparer notices anything. I want two of them. SamePlotComparer joins all keys for the same whole plot but keeps different sub-plots apart. MainPlotComparer looks at range and row only, so a plot and all its sub-plots fall into one group.

SamePlotComparer rests on one rule about when a key has a sub-plot, so that rule gets its own public method, HasSubPlot. It returns false if either sub value is -1, which matches how Plot reads a key, and false if both are 0, which is what the short constructors produce. Everything else counts as a sub-plot. The -1 becomes a private constant, NoSubPlot, so the marker has a name in the class that interprets it.

The half-filled cases need a decision. A pair such as 0,3 is odd, but I let it count as a sub-plot, because only the 0,0 pair is the known default and I would rather not merge data on a guess. A pair such as -1,3 counts as the whole plot, because a single -1 is enough for Plot. It follows that -1,3 and -1,7 on the same range and row are equal under SamePlotComparer even though Equals keeps them apart.

I make HasSubPlot and IsInSameMainPlot methods rather than get-only properties on purpose. The class is a small bag of settable properties, and something probably writes such keys out by walking their public properties. A new instance property could then turn up in stored data. A method cannot, and the comparers are static, so the instance shape of a key stays at its four integers.

IsInSameMainPlot is useful by itself, since callers sometimes match a key's range and row against something else by hand. It returns false for null. Equals can then use it for the first half of its comparison, which avoids two definitions of the main plot. By that point Equals has already dealt with its own identity case, so the result is the same conjunction of four comparisons as before.

The hash gets the same treatment. The first two steps of GetHashCode fold range and row, and that partial value is exactly what the comparers need for a whole plot. I move it into a private GetMainPlotHashCode and start the existing fold from it. For range 5, row 3 it gives 1986, and the remaining two steps with 0,0 still end at 313011474, so no default hash value moves. The helper needs its own unchecked block, because the surrounding one in GetHashCode does not reach into a called method.

With that in place the example works out. SamePlotComparer finds the same main plot for 5,3 with 0,0 and 5,3 with -1,-1, sees that neither has a sub-plot and returns true; both hash to 1986. For 5,3 with sub 1,2 against plain 5,3 it returns false, because one side has a sub-plot and the sub values differ. MainPlotComparer returns true for that last pair, and both of them hash to 1986 there.

The comparer contract deserves care. Keys that compare equal must hash equally, so the hash has to branch on the same condition as the comparison: the main plot value when sub-plots are ignored or the key has none, the full hash otherwise. Two keys with identical sub values always agree on HasSubPlot, so the relation stays transitive. Two nulls are equal, one null is not equal to a key, and hashing null throws ArgumentNullException, as the interface describes. Both comparers differ only in one flag, so a single private nested class serves them.

The comments need to follow. The header already warns that a key must not change while it sits in a hashed collection; that holds equally with the new comparers, and the header should now say which values mean the whole plot. The constructor remarks should say the same from their own angle, including that a key built from a Plot addresses the whole plot even if that Plot has a sub position. The remark on Equals stays true and gains a pointer to the comparer that joins the two forms.

Tests should first pin what must not move: 5,3 with 0,0 and with -1,-1 stay unequal under Equals, and their default hashes keep the values above. Then HasSubPlot for 0,0, -1,-1, -1,3, 0,3 and 1,2. For each comparer I would check a matching pair, a differing pair, equal hashes for every matching pair, and the null cases. A last test with a dictionary built on SamePlotComparer, stored under one filler and read with the other, covers the situation that motivates all of this.

@@ -2,16 +2,35 @@
  * Holds a plot's range, row, sub-range and sub-row as four settable integers, and gives value
  * equality and a hash over all four. Plot.Key produces these keys. Because every field in the hash
  * can be set, a key must not change while it sits in a hashed collection.
+ *
+ * A key whose sub values are both 0, or where either is -1, addresses the whole plot. Equality
+ * keeps those forms apart; SamePlotComparer and MainPlotComparer serve callers that need them
+ * joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ELBELIA.Alta.Map
 {
     public class PlotKey
     {
-        /// <summary>
-        /// This constructor leaves the sub-range and sub-row at their default of 0.
+        private const int NoSubPlot = -1;
+
+        /// <summary>
+        /// Joins every key that addresses the same whole plot, whichever way the missing sub-plot is
+        /// written; keys for different sub-plots stay apart.
+        /// </summary>
+        public static IEqualityComparer<PlotKey> SamePlotComparer { get; } = new PlotComparer(false);
+
+        /// <summary>
+        /// Compares range and row only, so a plot and all its sub-plots count as one.
+        /// </summary>
+        public static IEqualityComparer<PlotKey> MainPlotComparer { get; } = new PlotComparer(true);
+
+        /// <summary>
+        /// This constructor leaves the sub-range and sub-row at their default of 0, which addresses
+        /// the whole plot.
         /// </summary>
         public PlotKey(int range, int row)
         {
@@ -29,6 +48,9 @@
             PlotRow = position.Row;
         }
 
+        /// <summary>
+        /// Keeps the sub values as given, also when they address the whole plot (0,0 or any -1).
+        /// </summary>
         public PlotKey(int range, int row, int subRange, int subRow)
             : this(range, row)
         {
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copies only the plot's main position and leaves the sub fields at 0; a null plot throws
+        /// Copies only the plot's main position and leaves the sub fields at 0, so the key addresses
+        /// the whole plot even if the plot has a sub position; a null plot throws
         /// NullReferenceException.
         /// </summary>
         public PlotKey(Plot plot)
@@ -65,6 +88,27 @@
 
         public int PlotSubRow { get; set; }
 
+        /// <summary>
+        /// False when the key addresses the whole plot: both sub values are 0, as the shorter
+        /// constructors leave them, or either is -1.
+        /// </summary>
+        public bool HasSubPlot()
+        {
+            if (PlotSubRange == NoSubPlot || PlotSubRow == NoSubPlot)
+            {
+                return false;
+            }
+            return PlotSubRange != 0 || PlotSubRow != 0;
+        }
+
+        /// <summary>
+        /// Compares range and row and ignores the sub values; false for null.
+        /// </summary>
+        public bool IsInSameMainPlot(PlotKey other)
+        {
+            return !ReferenceEquals(null, other) && other.PlotRange == PlotRange && other.PlotRow == PlotRow;
+        }
+
         public static bool operator ==(PlotKey left, PlotKey right)
         {
             return Equals(left, right);
@@ -94,6 +138,7 @@
 
         /// <summary>
         /// All four fields must match, so a key with sub values 0,0 differs from one with -1,-1.
+        /// SamePlotComparer treats those two as equal.
         /// </summary>
         public bool Equals(PlotKey other)
         {
@@ -105,8 +150,7 @@
             {
                 return true;
             }
-            return other.PlotRange == PlotRange &&
-                   other.PlotRow == PlotRow &&
+            return IsInSameMainPlot(other) &&
                    other.PlotSubRange == PlotSubRange &&
                    other.PlotSubRow == PlotSubRow;
         }
@@ -118,8 +162,7 @@
         {
             unchecked
             {
-                var result = PlotRange;
-                result = (result * 397) ^ PlotRow;
+                var result = GetMainPlotHashCode();
                 result = (result * 397) ^ PlotSubRange;
                 result = (result * 397) ^ PlotSubRow;
                 return result;
@@ -132,5 +175,48 @@
             // 0,0".
             return string.Format(CultureInfo.InvariantCulture, "{0}, {1},  sub: {2},{3}", PlotRange, PlotRow, PlotSubRange, PlotSubRow);
         }
+
+        private int GetMainPlotHashCode()
+        {
+            unchecked
+            {
+                return (PlotRange * 397) ^ PlotRow;
+            }
+        }
+
+        private sealed class PlotComparer : IEqualityComparer<PlotKey>
+        {
+            private readonly bool _ignoreSubPlot;
+
+            public PlotComparer(bool ignoreSubPlot)
+            {
+                _ignoreSubPlot = ignoreSubPlot;
+            }
+
+            public bool Equals(PlotKey x, PlotKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(null, x) || !x.IsInSameMainPlot(y))
+                {
+                    return false;
+                }
+                return _ignoreSubPlot ||
+                       (!x.HasSubPlot() && !y.HasSubPlot()) ||
+                       (x.PlotSubRange == y.PlotSubRange && x.PlotSubRow == y.PlotSubRow);
+            }
+
+            public int GetHashCode(PlotKey obj)
+            {
+                if (ReferenceEquals(null, obj))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                // Keys that Equals joins must hash alike, so the sub values count only for a sub-plot.
+                return _ignoreSubPlot || !obj.HasSubPlot() ? obj.GetMainPlotHashCode() : obj.GetHashCode();
+            }
+        }
     }
 }
